Setting a compensation value and switching compensation on or off takes two separate calls today, because each call sends one and ignores the other. Callers should be able to do both in a single call, value first, so compensation is not switched on with an outdated value. Existing calls must behave as they do now.

CameraCompensation uses action as a selector. Anything other than -1 goes to CGI_NAME_COMPENSATION and compensationValue is ignored; -1 sends compensationValue to CGI_NAME_SET_COMPENSATION_VALUE and action is ignored. A caller who passes action 1 with "5" probably expects both to take effect, but only ["1"] is sent and the "5" is silently dropped. Getting both means calling twice and knowing which order is sensible.

I don't want to make the existing method send the value whenever one is supplied. Callers may well pass a leftover value along with an on/off action, and they would suddenly get an extra request. A separate method, CameraCompensationWithValue, leaves that contract alone. It delegates to CameraCompensation instead of repeating the long sender call, so both requests follow the existing path, and a subclass that overrides the virtual method is respected as well.

The value goes first, so that switching on does not briefly apply the old setting. With action 1 and "5", the new method sends ["5"] to the value CGI and then ["1"] to the on/off CGI. With action -1 there is no on/off state to send, so it stops after the value, the same as the present call with -1. If the first request throws, the exception propagates and the on/off request is never made, which is the safer half to lose. Whether the device accepts a value while compensation is off still has to be checked against the hardware.

Certificate handling runs once per request, just as it would for two separate calls. The method sits on the class only, so code holding the ICameraCompensation interface does not gain it; extending the interface would probably affect other equipment. The opening comment speaks of a single CGI post, so it has to distinguish the two methods. A test should pin down the order of the two requests, the single request for -1, and that CameraCompensation with action 1 still sends only ["1"].

@@ -1,5 +1,6 @@
 /*
- * Sets camera compensation on the device with one CGI post through ControlCgiSender, using the
+ * Sets camera compensation on the device through ControlCgiSender. CameraCompensation makes one CGI
+ * post; CameraCompensationWithValue posts the value and then the on/off setting. Both use the
  * owning Nt304Component's host, proxy, SSL and authentication settings. The action argument
  * selects the request. Any value other than -1 is sent as a number to the compensation on/off CGI.
  * -1 instead sends the compensationValue text to the set-value CGI. Either way, the returned
@@ -64,6 +65,7 @@
             // Example: action 1 sends ["1"] to CGI_NAME_COMPENSATION and ignores
             // compensationValue. Action -1 with compensationValue "5" sends ["5"] to
             // CGI_NAME_SET_COMPENSATION_VALUE and ignores action.
+            // CameraCompensationWithValue sends both.
             if (action != -1)
             {
                 args.Add(action.ToString());
@@ -82,6 +84,22 @@
             }
             
         }
+
+        /// <summary>
+        /// 機器補正値を設定した後、機器補正ON/OFFを設定する。
+        /// </summary>
+        /// <param name="chNo">[I] チャンネル番号</param>
+        /// <param name="action">[I] ANALYTICS動作　-1：機器補正値のみ　-1以外：機器補正値と機器補正ON/OFF</param>
+        /// <param name="compensationValue">[I] 機器補正値</param>
+        public virtual void CameraCompensationWithValue(int chNo, int action, string compensationValue)
+        {
+            //古い補正値のままONにならないよう、補正値を先に送信する
+            this.CameraCompensation(chNo, -1, compensationValue);
+            if (action != -1)
+            {
+                this.CameraCompensation(chNo, action, compensationValue);
+            }
+        }
         #endregion
 
     }
